The mail panel shows a mail's title, body and sender but gives no sign that it still carries an unclaimed attachment, so players can overlook rewards. Let a layout include an optional indicator that matches the mail being displayed. Layouts without one must behave as today.

Renewing the panel stores the mail, sets MailID and fills TitleLabel, DescLabel and SenderLabel from the template, or from default texts when there is no template, and that is all. The mail record has a HasReward flag, which I take to mean an attachment that is still unclaimed, but none of the three labels reflects it. The player probably learns of the attachment only when trying to delete the mail, which is late and easy to miss.

I want a separate object that the layout can assign, next to BtnDelete, switched on or off from HasReward. Adding words to the title or body would alter texts that come from the template and would need a new translated string. Hiding the delete button for such mails would say nothing about why it is gone. A plain GameObject leaves the look, whether icon or label, to whoever builds the layout.

The hall controller and the mail window both call RenewMailDetail with just an id, so the indicator belongs inside that call and neither caller has to change. The update comes after the branch that fills the labels, so it runs however the texts were chosen. It has to set the state both ways: the panel is reused, and a mark that is only ever switched on would stay lit for the next mail. Existing layouts have nothing assigned, so an unassigned mark is skipped. The state is read at renewal; if a reward can be claimed while the panel stays open, the mark follows at the next renewal, and whether that happens still has to be checked.

Take a mail with HasReward true, followed by one with HasReward false. At present both show only title, body and sender. With a mark assigned, the first activates it and the second deactivates it; with none assigned, both look as they do now. A test should pin down that sequence, including the switch back to inactive, and a renewal with no mark assigned.

@@ -23,6 +23,10 @@
     /// The button delete.
     /// </summary>
     public GameObject BtnDelete;
+    /// <summary>
+    /// The attachment mark, optional. Shown for mails with an unclaimed attachment.
+    /// </summary>
+    public GameObject AttachmentMark;
     /// <summary>
     /// The mail I.
     /// </summary>
@@ -96,6 +100,20 @@
             DescLabel.text = template.Body;
             SenderLabel.text = TranslationHelper.Translate("Msg_MailComeFrom") + template.SenderName;
         }
+
+        RenewAttachmentMark();
+    }
+
+    /// <summary>
+    /// Shows the attachment mark if the mail has an unclaimed attachment, and hides it otherwise.
+    /// </summary>
+    void RenewAttachmentMark()
+    {
+        // Layouts that do not assign a mark show the text alone.
+        if (AttachmentMark == null)
+            return;
+        // Set both ways, because the panel is reused and would keep the previous mail's mark.
+        AttachmentMark.SetActive(mail.HasReward);
     }
 
     /// <summary>
